The popup queue test spells out the same step four times: close the current popup, then run the host for half a second. Say that step once, with its wait explained, so the scenario reads more easily and the timing cannot drift between places. Checks and timings stay the same.

The popup test walks through a queue, and in four places it calls Close on the popup singleton and then Host.Run(0.5f). That pair stands in front of the event check, the "Highest rank reached" check and the check that the popup object is off, and once more before the scenario about an event left showing. The two calls only make sense together: without the run, the next assertion would probably look at a popup that is still fading. Nothing ties them together today, and only one comment mentions the half second.

I want one small static helper, ClosePopup, that does both, placed right after Do. Do already has the same shape, an action followed by host time, so the reader meets the two side by side. I considered giving Do another overload, but it takes a command string for the run, while these steps call the singleton directly. Sending them through a UI click would change what the test exercises. I pass the popup object in instead of fetching the instance inside the helper, so each call closes exactly the object the test already holds.

The wait should be fixed, not a parameter, because all four places use 0.5 seconds. The 3.5 second run between the second and third close is a different thing: there the info popup closes by itself, so that line stays as it is. The helper's summary has to cover both outcomes, since after the last queued message there is no successor and the popup object turns off.

With the event popup showing, the present lines call Close, run 0.5 seconds and then read "Highest rank reached" from the normal panel. With the helper, the same two calls happen in the same order on the same object, so the same text is expected. With the last error showing, Classic/Popup must still be inactive afterwards. The existing assertions already pin both cases, so no new check is needed.

@@ -45,6 +45,16 @@
         /// Runs a command and then the host for the given time, 0.6 seconds by default.
         /// </summary>
         private static void Do(AppRun run, string command, float seconds = 0.6f) => run.Run(command, seconds);
+
+        /// <summary>
+        /// Closes the popup being shown and runs the host for 0.5 seconds, so that the next queued
+        /// popup has taken its place or, with an empty queue, the popup object is turned off.
+        /// </summary>
+        private static void ClosePopup(ErrorPopupUI popups)
+        {
+            popups.Close();
+            Host.Run(0.5f);
+        }
 
         /// <summary>
         /// Name of the clip most recently played as a one-shot on the popup audio source, or null
@@ -189,18 +199,15 @@
             Assert.Equal("Live|Radio One|Tonight|Big show", string.Join("|", Text("Classic/Popup/DJ/Type"), Text("Classic/Popup/DJ/Station"), Text("Classic/Popup/DJ/Title"), Text("Classic/Popup/DJ/Message")));
             // Close plus 0.5 seconds brings the event popup, then the localized info, whose key
             // resolves to its English text.
-            popups.Close();
-            Host.Run(0.5f);
+            ClosePopup(popups);
             Assert.True(Active("Classic/Popup/Event") && Text("Classic/Popup/Event/Location") == "Hall" && LastSound == "infoSound");
-            popups.Close();
-            Host.Run(0.5f);
+            ClosePopup(popups);
             Assert.Equal("Highest rank reached", Text("Classic/Popup/Normal/Message"));
             // The info closes by itself, and the localized error that follows plays the error
             // sound.
             Host.Run(3.5f);
             Assert.True(Text("Classic/Popup/Normal/Message") == "Please create a profile first." && LastSound == "errorSound");
-            popups.Close();
-            Host.Run(0.5f);
+            ClosePopup(popups);
             // Once the queue is empty, the popup object is turned off.
             Assert.False(Active("Classic/Popup"));
 
@@ -214,8 +221,7 @@
             Assert.Equal(played, Get<AudioSource>("Canvas/Popups").PlayedOneShots.Count);
 
             // An event left showing in a layout does not stay beside a later achievement there.
-            popups.Close();
-            Host.Run(0.5f);
+            ClosePopup(popups);
             // The event popup is shown in Classic and closed while Neon is current. After
             // switching back, the achievement must not appear beside Classic's old event panel;
             // the message argument dumps the popup tree when the check fails.
